Stopping the service does its most expensive work twice. OnStop brings the CoreRunner down, and when the daemon is disposed afterwards the same runner is told to stop again, although its environment and hosts have already ended. That repeats teardown when the service should already be finished, and the two stops can overlap if disposal arrives early. A completed stop should not be repeated for the same start. A daemon that is disposed without a stop, whose stop failed, or that is started again must still get its runner stopped.

The runner can be stopped from two places. OnStop calls `_runner.Stop()` before it deals with open transactions and channels, and Dispose calls `_runner.Stop()` again whenever `_runner` is not null. OnStop never clears `_runner` and leaves no other trace that it has run, so Dispose cannot tell a runner that is already down from one that is still working. In the ordinary life of a service, a stop followed by disposal, the teardown therefore runs twice.

This file has no tight loop worth tuning; shutdown is the path where it spends effort it does not need. The comment in OnStop says that stopping the runner ends its environment and web service hosts, so this is the heavy part of going down. The second pass also comes after the transactions are closed and the channels removed, which means it works against an environment that has already been dismantled. How much it costs depends on what CoreRunner does when it is stopped again, and that still has to be checked, but at best the call is superfluous.

The obvious shortcut is to set `_runner` to null in OnStop, as Dispose does. I reject it because the runner is created once, in the constructor, and OnStart simply uses the field. If the same daemon object were stopped and then started again, `_runner.Start(true)` would hit a null reference. Creating a new runner in OnStart would avoid that, but it would also move construction and any failure in it to a different moment. What is missing is only the knowledge of whether a stop is still owed.

So I keep that knowledge in a boolean, `_runnerStopPending`, and send both callers through one private method, `StopRunnerOnce`. It returns at once when nothing is pending; otherwise it stops the runner and then clears the flag. OnStart sets the flag again, so each start earns exactly one completed stop. The runner object itself stays in place until Dispose releases it, as today.

The flag starts out as true, which is deliberate. Today a daemon that is built and disposed without ever being started still has its runner stopped, and the constructor of CoreRunner may acquire something that only Stop gives back. Skipping that case would save a little more, but it would rest on an assumption about another class. I only want to remove the stop that is certainly a repetition.

Failures need the same care. The flag is cleared after `_runner.Stop()` returns, so if Stop throws inside OnStop, the exception travels on as before and Dispose makes another attempt, which is also what happens now. In OnStart the flag is set before `_runner.Start(true)`, so a start that breaks off halfway still leaves a stop owed. If Stop throws inside Dispose, `_runner` is not yet null and a later Dispose tries again, also unchanged.

A bare flag would not be enough, because OnStop and Dispose probably run on different threads in a service process: both could read it as true and stop the runner together. I therefore hold a lock across the check and the stop. If Dispose arrives while OnStop is still stopping the runner, it waits at that point and then finds nothing to do, where today it would begin a second, overlapping stop. The lock also makes the flag's new value visible to the other thread. OnStart takes it only to set the flag, not during the start itself, so a slow start does not block a stop that is requested meanwhile.

Take a start, then OnStop, then Dispose. Under the present lines `_runner.Stop()` is called two times. Under the new ones the flag is true after the start, OnStop makes the one call and sets it to false, and Dispose returns from the helper without a call: one stop in total. For start, stop, start, stop, Dispose, the present lines give three calls and the new ones give two, one for each start. Construction followed directly by Dispose gives one call both before and after.

One small difference appears at the edge. Calling OnStop after a completed Dispose currently fails on the null `_runner`; with the flag already false it passes over the runner and goes on to the remaining cleanup. I consider that harmless. Nothing public changes: the program passes `CoreDaemon` as a type argument to `HandleParameterParser`, and its parameterless constructor keeps its signature.

Tests should count calls to Stop for the sequences above, and add the case where the first Stop throws, expecting Dispose to call it again. A further case should hold one stop open while a second thread disposes the daemon, and check that the second thread waits and makes no call of its own. CoreRunner is created directly in the constructor, so such tests probably need a counter inside the runner. The comment in Dispose and the summary at the head of the file must also say when disposal really stops the runner.

@@ -3,8 +3,9 @@
  * reads the static configuration from the app settings, names the daemon and turns logging on or
  * off. It then creates a CoreRunner, which OnStart starts after configuring remoting. OnStop stops
  * the runner, closes transaction managers that are still open and unregisters the remoting
- * channels. Each host owns an anchor, which gives the hosting base the module's web service infos
- * and hands user-name and password checks to the module.
+ * channels. Disposing the daemon stops the runner only if OnStop has not already done so. Each host
+ * owns an anchor, which gives the hosting base the module's web service infos and hands user-name
+ * and password checks to the module.
  */
 using System;
 using System.Reflection;
@@ -52,6 +53,14 @@
 
 		private CoreRunner _runner;
 
+		// OnStop and Dispose can arrive on different threads; the lock lets only one of them stop
+		// the runner and makes the other wait until it is down.
+		private readonly object _runnerStopLock = new object();
+
+		// True while the runner still has to be stopped. It starts out true, so that a runner that
+		// was created but never started is still stopped by Dispose.
+		private bool _runnerStopPending = true;
+
 
 
 
@@ -76,15 +85,35 @@
 
 		#region Daemon-Code
 
+		/// <summary>
+		/// Stops the runner unless that has already been done since the last start. Tearing down
+		/// the environment and the web service hosts is expensive and must not be repeated when
+		/// Dispose follows OnStop.
+		/// </summary>
+		private void StopRunnerOnce()
+		{
+			lock (_runnerStopLock)
+			{
+				if (!_runnerStopPending)
+					return;
+
+				_runner.Stop();
+
+				// Only reached if Stop succeeded; after an exception the next caller tries again.
+				_runnerStopPending = false;
+			}
+		}
+
 		protected override void Dispose( bool yInDispose )
 		{
-			// The runner is stopped here even if OnStop was not called; clearing _runner
-			// afterwards makes a second Dispose skip it.
+			// The runner is stopped here if OnStop was not called or could not stop it; after a
+			// successful stop there is nothing left to do. Clearing _runner afterwards makes a
+			// second Dispose skip it.
 			base.Dispose (yInDispose);
 
-			// Bring the CoreRunner to a graceful end...
+			// Bring the CoreRunner to a graceful end, unless OnStop has already done so...
 			if (_runner != null)
-				_runner.Stop();
+				StopRunnerOnce();
 
 			_runner = null;
 		}
@@ -92,6 +121,13 @@
 		protected override void OnStart(string[] yArgs)
 		{
 			RemotingUtilities.ConfigureRemotingForCustomErrorsOff();
+
+			// Set before the start, so that a start that fails halfway is still followed by a stop.
+			lock (_runnerStopLock)
+			{
+				_runnerStopPending = true;
+			}
+
 			// True selects daemon mode, which CoreRunner.Start passes on to the CoreEnvironment it
 			// creates.
 			_runner.Start(true);
@@ -101,8 +137,9 @@
 		{
 			DebugLog.WriteLine("CoreDaemon: Soll nun beenden...");
 			// The runner stops first, so its environment and web service hosts end before open
-			// transactions are closed and the channels are removed.
-			_runner.Stop();
+			// transactions are closed and the channels are removed. A later Dispose does not stop
+			// it again.
+			StopRunnerOnce();
 
 
 			foreach (TransactionManager tm in CALNETEC.Common.SQL.TransactionManager.NotClosedTransactionManagers)
